Keyboard movement is faster on diagonals. When two perpendicular movement keys are held, the direction vector has a length of about 1.41, while any single key gives a length of 1. Anything that scales movement by this vector therefore moves a player about 41% faster diagonally. Games that want uniform speed need the keyboard handler to offer unit-length diagonal input as an option. It should be set when the handler is created and also changeable later, for example from a settings menu. The current behaviour must stay the default so existing setups are unaffected.

Today `InputDirection` builds `x` and `y` from the four movement bindings. Each component ends up at -1, 0 or 1, and the getter returns `new Vector2(x, y)` as it is. The comment above the key checks says so directly: diagonals are not normalized, so (1, 1) has a length of about 1.41. That is fine when the vector is only read for its sign. As soon as a caller multiplies a speed by it, the diagonal case moves farther per frame than a single axis does. The handler has no way to offer the other behaviour, so every consumer would have to repeat the correction itself.

I want a switch on the handler itself, `NormalizeDiagonals`, as a public auto-property. It stays false by default, so the returned vectors are exactly the ones produced today. A settable property fits better than a fixed choice because this is the kind of preference players toggle at runtime. It also lets the owner of the handler change it without building a new one.

For construction I add an explicit parameterless constructor that chains to one taking the flag. The program already creates the handler with `new KeyboardHandler()`, so that call must keep compiling and keep the current output. Two constructors are plainer than a single one with an optional parameter. The parameterless one reaches the base constructor through the one taking the flag, which calls it implicitly, as the implicit default constructor did before. `DeviceHandler` probably has an accessible parameterless constructor, since that existing call compiles today.

The flag only needs to act where the length actually exceeds 1. With components limited to -1, 0 and 1, that happens exactly when both `x` and `y` are non-zero. So the check is `NormalizeDiagonals && x != 0 && y != 0`, and only then does the getter return `new Vector2(x, y).normalized`. Every other case falls through to the unchanged `return new Vector2(x, y)`. I prefer this to normalizing every non-zero vector. The explicit condition documents when scaling happens. It also avoids calling `normalized` on a zero vector when opposite keys cancel each other. Unity would return zero there anyway, but there is no reason to rely on that.

Some examples. With MoveRight and MoveUp held, the current code returns (1, 1), length about 1.41. With the flag off, the new code returns the same. With the flag on, it returns about (0.707, 0.707), length 1. With MoveLeft, MoveRight and MoveUp held, x cancels to 0 and y is 1. Both versions return (0, 1) regardless of the flag, because only one axis is non-zero. With MoveLeft and MoveDown held and the flag on, the result is about (-0.707, -0.707). The signs are preserved.

The comments have to follow. The header at the top of the file promises that components are each -1, 0 or 1. With the flag on that is no longer true for diagonals, so the header has to mention the option and the ±0.707 case. The comment inside `InputDirection` that says diagonals are not normalized also becomes conditional: they are left unnormalized only while the flag is off. The three bind-array properties are untouched. They report actions rather than directions, so the flag has no bearing on them.

There are a few edge cases to keep in mind. The flag is read on every access, like the key state, so toggling it takes effect on the next read without any reset. A caller that relies on diagonals having components of exactly 1 will see different values only if it turns the flag on. Nothing changes for code that leaves it alone.

A test should pin down several things. With the flag off, (1, 1), (-1, 1) and the cancelled cases come back exactly as before. With the flag on, any two perpendicular keys give a vector of magnitude 1 within float tolerance, with the signs of the raw sum. Single-axis and fully cancelled input must come back unchanged with the flag on. The test should also check that `new KeyboardHandler()` starts with `NormalizeDiagonals` false, and that the one-argument constructor stores what it is given.

@@ -1,7 +1,9 @@
 /*
  * Reads keyboard state through Unity's Input class, using the keys stored in
  * BindingsData.Singleton. InputDirection sums the four movement keys into a vector whose
- * components are each -1, 0 or 1. The three bind arrays scan every action and collect those whose
+ * components are each -1, 0 or 1; when NormalizeDiagonals is set, a diagonal is instead scaled to
+ * unit length, so its components are about -0.707 or 0.707. The three bind arrays scan every
+ * action and collect those whose
  * key went down this frame, is down now, or came up this frame. Each property queries input anew
  * on every access and requires BindingsData.Singleton to be set.
  */
@@ -11,12 +13,27 @@
 
 public sealed class KeyboardHandler : DeviceHandler
 {
+    // When true, InputDirection scales diagonal input to unit length so that moving diagonally is
+    // no faster than moving along one axis. Off by default, which keeps the raw summed vector. It
+    // is read on every access and can be changed at any time, for example from a settings menu.
+    public bool NormalizeDiagonals { get; set; }
+
+    public KeyboardHandler() : this(false)
+    {
+    }
+
+    public KeyboardHandler(bool normalizeDiagonals)
+    {
+        NormalizeDiagonals = normalizeDiagonals;
+    }
+
     public override Vector2 InputDirection
     {
         get
         {
             // Opposite keys cancel each other: holding left and right gives x = 0. Diagonals are
-            // not normalized, so (1, 1) has a length of about 1.41.
+            // only normalized when NormalizeDiagonals is set; otherwise (1, 1) has a length of
+            // about 1.41.
             float x = 0;
             if (Input.GetKey(BindingsData.Singleton.ActionBindings[(int)BindingsData.Actions.MoveLeft].Binding))
             {
@@ -35,6 +52,13 @@
             if (Input.GetKey(BindingsData.Singleton.ActionBindings[(int)BindingsData.Actions.MoveDown].Binding))
             {
                 y--;
+            }
+
+            // Only a true diagonal has a length above 1, so single-axis input and cancelled axes
+            // are returned unchanged. Normalizing (1, 1) gives roughly (0.707, 0.707).
+            if (NormalizeDiagonals && x != 0 && y != 0)
+            {
+                return new Vector2(x, y).normalized;
             }
 
             return new Vector2(x, y);
